Building the embedded schema set through TED_XSD opens eight schema streams on every get and closes none of them. They stay open until the garbage collector reaches them, and a schema that fails to load leaves its own reader open too. The loading steps are also written out eight times, so any correction has to be repeated eight times. Please rework the schema loading so that each stream is released as soon as its schema has been read, on failure as well, with the loading steps kept in one place. The same eight schemas, their order and the exceptions raised must not change.

The TED_XSD getter takes the executing assembly, creates an empty XmlSchemaSet and then runs the same two steps eight times. It wraps a manifest resource stream in an XmlTextReader and passes that reader to Add with a null target namespace. A single local, xmlTextReader, is reassigned each time, so the previous reader is dropped without being closed. Nothing closes the last one either. Four of the Add results go into locals that are never read: v080X, v080, qualifiedDataTypesV080 and efileTypes.

The cause is simply that the steps are copied out by hand and none of the copies handles the end of the reader's life. Embedded resource streams are light compared with file handles, so I don't expect this to bring a process down. Still, every get builds a new set, so the cost recurs with each use, and cleanup is left to the collector although the getter knows exactly when it is done with each reader. The repetition matters about as much: putting a using block around each of the eight copies would fix the release but make the getter far longer and leave eight places to keep in step.

So I move the steps into one private static method, AddEmbeddedSchema, which takes the set, the assembly and the resource suffix. It opens the reader in a using statement and calls Add inside it. Disposing an XmlTextReader built on a stream also closes that stream, so one using is enough. Add reads the whole schema document into the set before it returns, so closing the reader straight afterwards takes nothing away from the set. I considered one loop over an array of suffixes, but eight plain calls keep the order just as obvious and leave room for a label beside each call that has one.

Those labels are worth keeping. The suffixes come from numeric lookups such as global::A.MU.R(1659), which tell a reader nothing, and the four unused locals are the only hint in the getter about which schema is which. I drop the variables, since nothing reads them, and carry their names over as trailing comments. The lookup calls themselves keep their arguments unchanged. The remark about the null target namespace moves to the new method, where the Add call now sits.

Take one ordinary get. Under the present lines it opens eight readers, from 1832 through 7521, and closes none; two gets leave sixteen behind. Under the new lines the reader for 1832 is closed before the one for 1779 is opened, so at most one is open at a time and none is left when the set is returned. Now suppose the schema behind 1659 is malformed. Today Add throws with three readers left open. With the new method the first two are already closed, the third is closed while the exception passes through, and the caller gets the same exception because nothing catches or wraps it.

A missing resource behaves as before, too: the stream lookup yields null and goes to the same XmlTextReader constructor, so whatever that raises is still raised. I keep XmlTextReader rather than moving to XmlReader.Create, because the two have different parsing defaults and this work shouldn't alter how the schemas are read. I also leave each get returning a fresh set, since code that uses the property may well add to or compile the set it receives. The method is private, and GenXMLNetFile, which the stream code in another part of this class calls, is not affected.

A test should read TED_XSD and check that the set's Count is eight, then compile it to show that the contents remain usable after the readers are closed; whether the set compiles on its own today should be checked first. A second get should return a different instance with the same count. The release itself is hard to observe through the property, because the streams never leave the new method, so I would rely on the using statement there rather than build a test hook for it.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Each get builds a new schema set, reading eight schema streams from the executing
-		/// assembly's manifest resources, each named by prefixing assemblyName.
+		/// assembly's manifest resources, each named by prefixing assemblyName. Each stream is
+		/// closed before the next one is opened.
 		/// </summary>
 		public static XmlSchemaSet TED_XSD
 		{
@@ -21,24 +22,14 @@
 			{
 				Assembly ass = Assembly.GetExecutingAssembly();
 				XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
-				XmlTextReader xmlTextReader = new XmlTextReader(ass.GetManifestResourceStream(assemblyName + global::A.MU.R(1832)));
-				// A null target namespace makes Add take the namespace declared inside each schema
-				// document.
-				XmlSchema v080X = xmlSchemaSet.Add(null, xmlTextReader);
-				xmlTextReader = new XmlTextReader(ass.GetManifestResourceStream(assemblyName + global::A.MU.R(1779)));
-				XmlSchema v080 = xmlSchemaSet.Add(null, xmlTextReader);
-				xmlTextReader = new XmlTextReader(ass.GetManifestResourceStream(assemblyName + global::A.MU.R(1659)));
-				XmlSchema qualifiedDataTypesV080 = xmlSchemaSet.Add(null, xmlTextReader);
-				xmlTextReader = new XmlTextReader(ass.GetManifestResourceStream(assemblyName + global::A.MU.R(7420)));
-				xmlSchemaSet.Add(null, xmlTextReader);
-				xmlTextReader = new XmlTextReader(ass.GetManifestResourceStream(assemblyName + global::A.MU.R(7461)));
-				xmlSchemaSet.Add(null, xmlTextReader);
-				xmlTextReader = new XmlTextReader(ass.GetManifestResourceStream(assemblyName + global::A.MU.R(1722)));
-				xmlSchemaSet.Add(null, xmlTextReader);
-				xmlTextReader = new XmlTextReader(ass.GetManifestResourceStream(assemblyName + global::A.MU.R(7486)));
-				XmlSchema efileTypes = xmlSchemaSet.Add(null, xmlTextReader);
-				xmlTextReader = new XmlTextReader(ass.GetManifestResourceStream(assemblyName + global::A.MU.R(7521)));
-				xmlSchemaSet.Add(null, xmlTextReader);
+				AddEmbeddedSchema(xmlSchemaSet, ass, global::A.MU.R(1832)); // v080X
+				AddEmbeddedSchema(xmlSchemaSet, ass, global::A.MU.R(1779)); // v080
+				AddEmbeddedSchema(xmlSchemaSet, ass, global::A.MU.R(1659)); // qualifiedDataTypesV080
+				AddEmbeddedSchema(xmlSchemaSet, ass, global::A.MU.R(7420));
+				AddEmbeddedSchema(xmlSchemaSet, ass, global::A.MU.R(7461));
+				AddEmbeddedSchema(xmlSchemaSet, ass, global::A.MU.R(1722));
+				AddEmbeddedSchema(xmlSchemaSet, ass, global::A.MU.R(7486)); // efileTypes
+				AddEmbeddedSchema(xmlSchemaSet, ass, global::A.MU.R(7521));
 				return xmlSchemaSet;
 			}
 		}
@@ -58,5 +49,19 @@
 		{
 			return GenXmlNetfile(false, progress);
 		}
+
+		/// <summary>
+		/// Reads one embedded schema, named by assemblyName plus resourceSuffix, into the set. The
+		/// reader and its stream are closed even when the schema cannot be added.
+		/// </summary>
+		private static void AddEmbeddedSchema(XmlSchemaSet xmlSchemaSet, Assembly ass, string resourceSuffix)
+		{
+			using (XmlTextReader xmlTextReader = new XmlTextReader(ass.GetManifestResourceStream(assemblyName + resourceSuffix)))
+			{
+				// A null target namespace makes Add take the namespace declared inside the schema
+				// document.
+				xmlSchemaSet.Add(null, xmlTextReader);
+			}
+		}
 	}
 }
